Saving a total-station reading is hard to change safely. The long position calculation is spelled out twice with the same inputs, the point name is read from the input fields in two places, and every summary row repeats the same layout call. Error handling is split too: if the storage screen cannot be opened, the error is swallowed and the operator sees nothing, while other save errors are logged and shown. Rework the save path so each of these steps exists once, and report a failure to open the storage screen like any other save error. Stored values, summary rows and their order must stay as they are.

The save path does four jobs: it computes a position from the reading, fills topoPoint, builds the summary rows, and then either opens StorePoint or finishes directly. Each job is simple, but the code repeats itself inside them, and it has two different ideas about what to do when something throws. I want one copy of each repeated step and one error path.

The worst repetition is the ComputeCurvePoint call. ComputePointPosition and SaveMeasurement both pass the station position, the instrument and target heights, the angles, slopeDistance.Value, the offsets, the three deltas, the elevation, the scale factor and the refraction setting, then take three out results. Someone who adjusts an input in one call and misses the other gets a computed position that disagrees with the saved one, and nothing in the code would point that out.

Comparing the two calls term by term, only two inputs differ. The calculation mode is a local in each method, and the boolean after deltaZ is read from 284965 in one and 285165 in the other. I can't tell from this code whether those two settings always agree, so I must not merge them. The shared method therefore takes the mode and that flag as parameters and reads everything else from the same fields and configuration objects as before.

The ellipsoidal and cartesian results also have to come back out. ComputePointPosition ignores them, but SaveMeasurement passes them to SaveMeasureAndFinish when the name is not locked. Out parameters on the shared method keep that working, and topoPoint.PointPosition is still written directly by the calculation. ComputePointPosition still stores the success flag in UseAutoFace and returns it, which matters because the measuring code branches on that return value.

The name reading is a smaller case of the same thing. Both the normal path and the mode that skips the calculation choose between TopoPointInput and NameInput by IsTextEntryMode, then trim and upper-case the text. With IsTextEntryMode true and " p12 " in TopoPointInput, both places give "P12" today. A single method returning the string gives "P12" to both assignments, and with IsTextEntryMode false it reads NameInput just as the present else branch does.

In BuildStoreRows the noise comes from layout. Every row carrying a reading calls FormatRow with a label, string 540 and a formatted value, and every section title calls it with a label and two empty strings. I put those two shapes into two small methods that add to the ArrayList. Labels are still looked up in MessageTexts at the point of use, so the configured index for each row stays next to the value it describes.

I considered a table of labels and formatters instead, since the rows look regular. It doesn't fit well: the distance rows are conditional, the delta rows choose their label from a comparison, and the height delta uses FormatHeight where the other two use FormatName. A table would need a column for each exception. Plain calls in sequence keep the order of the rows obvious, and order is what the operator sees.

The delta section shrinks most, because its if and else branches differ only in the label. A conditional expression can choose the label while the value is formatted once. Take deltaX at -0.25 with a threshold it does not exceed: today the else branch adds the label at 285061 with FormatName(0.25), and the new form picks that same label and formats that same 0.25. If deltaX does exceed the threshold, both forms use 285057. The comparison has to remain a strict greater-than, so a value equal to the threshold still takes the second label.

One thing in the two-face section tempts me: the face-one and face-two distance rows both depend on slopeDistance.IsValue while printing slopeDistanceFace1 and slopeDistanceFace2. It looks odd, but changing that condition would change which rows appear, and this work is meant to leave the rows alone. The conditions and the comment that explains them stay as they stand.

The error handling is where behaviour does change. The StorePoint block has its own try with an empty catch, nested inside the method's outer try. Say BuildStoreRows throws while formatting a value: today the exception dies in the empty catch, StartActivityForResult is never reached, and the operator who asked to save gets neither a screen nor a message. The outer handler, which writes to the instrument log and shows a long toast, never hears of it.

Moving the block into its own method without a catch lets the same exception travel to that outer handler. The same failure then produces a log entry and a toast carrying ex.Message, with the existing prefix and the existing hop to the UI thread. I prefer this to putting a second report in the inner catch, since that would copy the message code and leave two error paths to keep in step. It also needs no new text.

Inside that method I keep the sequence intact: create the intent, clear the temporary list, add topoPoint, put the extras in the same order, then start the activity with the same request code. A failure after the list has been filled leaves the point in it, exactly as now. The coded survey case that only reports a status also stays in SaveMeasurement, ahead of the call. A calculation that returns false still ends without a message; that is a separate question, because a false result is not an exception and may be expected in some modes.

The class is partial, so the new private names have to be free in its other parts; they are specific enough that a clash is unlikely, but it still has to be checked by building. SaveMeasurement and ComputePointPosition keep their signatures, so the places in the class that call them need nothing. Two comments need attention as well: the file header, which describes how the steps connect, and the remark in the handler that StorePoint errors never reach it, which becomes false.

A test should pin the row array for each measure mode, including a delta above, below and equal to its threshold, and a reading without a slope distance. It should also check that each caller of the shared calculation passes its own mode and its own flag, since swapping 284965 and 285165 would compile without complaint. Last, it should make the storage screen step throw and expect one log entry and one toast, and confirm that a normal locked-name save still starts StorePoint with the same extras.

@@ -1,10 +1,11 @@
 /*
  * Turns the current total-station reading (angles, slope distance, offsets, deltas) into a topo
  * point and either hands it to the StorePoint screen or saves it directly. SaveMeasurement picks a
- * calculation mode from measureMode and calls TraverseCalculator.ComputeCurvePoint, which writes
- * topoPoint.PointPosition. It then optionally converts that position through GpsStore and fills
- * the name, code and flags from the input fields. When the name is locked, it opens StorePoint
- * with summary rows from BuildStoreRows, which uses FormatRow for each row; otherwise it calls
+ * calculation mode from measureMode and runs ComputeCurvePosition, which holds this file's one call
+ * to TraverseCalculator.ComputeCurvePoint and writes topoPoint.PointPosition. It then optionally
+ * converts that position through GpsStore and fills the name, code and flags from the input fields.
+ * When the name is locked, OpenStorePointScreen starts StorePoint with summary rows from
+ * BuildStoreRows, where every row is laid out by FormatRow; otherwise SaveMeasurement calls
  * SaveMeasureAndFinish. ReportStatus and OnMeasureStopped share the measureStage and UseAutoFace
  * fields with the rest of the class.
  */
@@ -45,14 +46,23 @@
             XYZPoint    oEllPosition;
             XYZPoint    oCartesianPosition;
 
+            UseAutoFace = ComputeCurvePosition(oTPSCalcMode, (ResourceIds.GetInt(284965) != 0), out oEllPosition, out oCartesianPosition);
+            return UseAutoFace;
+        }
+
+        /// <summary>
+        /// Runs ComputeCurvePoint on the current reading. Only the calculation mode and the flag
+        /// that follows the deltas differ between callers. The position is written into
+        /// topoPoint.PointPosition; the ellipsoidal and cartesian positions go back to the caller.
+        /// </summary>
+        private bool ComputeCurvePosition(TPSCalcMode a_calcMode, bool a_optionFlag, out XYZPoint a_ellPosition, out XYZPoint a_cartesianPosition) {
             // slopeDistance.Value is passed without checking slopeDistance.IsValue, so the
             // calculation relies on whatever that holder returns when it is empty.
-            UseAutoFace = TraverseCalculator.ComputeCurvePoint(oTPSCalcMode, SurveyContext.TpsConfig.StationPos, (double)SurveyContext.TpsConfig.InstrumHeight, (double)GetTargetHeight(), horizontalAngle,
+            return TraverseCalculator.ComputeCurvePoint(a_calcMode, SurveyContext.TpsConfig.StationPos, (double)SurveyContext.TpsConfig.InstrumHeight, (double)GetTargetHeight(), horizontalAngle,
                 SurveyContext.TpsConfig.CorrectionAngle, verticalAngle,
-                slopeDistance.Value, offsetHorizontal, offsetVertical, deltaX, deltaY, deltaZ, (ResourceIds.GetInt(284965) != 0),
+                slopeDistance.Value, offsetHorizontal, offsetVertical, deltaX, deltaY, deltaZ, a_optionFlag,
                 SurveyContext.SurveyConfig.AverageElevation, SurveyContext.SurveyConfig.ScaleFactor, instrument.TPSProfile.TPSSettings.RefractionSfericity,
-                out topoPoint.PointPosition, out oEllPosition, out oCartesianPosition);
-            return UseAutoFace;
+                out topoPoint.PointPosition, out a_ellPosition, out a_cartesianPosition);
         }
 
         private void OnMeasureStopped() {
@@ -93,16 +103,30 @@
         }
 
         /// <summary>
+        /// Adds a section header row, which carries only a label.
+        /// </summary>
+        private void AddStoreHeaderRow(ArrayList a_rows, String a_label) {
+            a_rows.Add(FormatRow(a_label, "", ""));
+        }
+
+        /// <summary>
+        /// Adds a row with a label and an already formatted value, with string 540 between them.
+        /// </summary>
+        private void AddStoreValueRow(ArrayList a_rows, String a_label, String a_value) {
+            a_rows.Add(FormatRow(a_label, StringTable.GetString2(540), a_value));
+        }
+
+        /// <summary>
         /// Builds the text rows shown by StorePoint: first the raw reading, then a blank line, then
         /// a section chosen by measureMode.
         /// </summary>
         private String[] BuildStoreRows() {
             ArrayList a_qualityList = new ArrayList();
-            a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285001)], StringTable.GetString2(540), SurveyContext.LineStore.FormatAngle(horizontalAngle)));
-            a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285005)], StringTable.GetString2(540), SurveyContext.LineStore.FormatVerticalAngle(verticalAngle)));
+            AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285001)], SurveyContext.LineStore.FormatAngle(horizontalAngle));
+            AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285005)], SurveyContext.LineStore.FormatVerticalAngle(verticalAngle));
             // The distance row is listed only when slopeDistance holds a value.
             if (slopeDistance.IsValue)
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285009)], StringTable.GetString2(540), SurveyContext.LineStore.FormatName(slopeDistance.Value)));
+                AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285009)], SurveyContext.LineStore.FormatName(slopeDistance.Value));
             // The empty string acts as a blank separator row between the reading and the mode
             // section.
             a_qualityList.Add("");
@@ -111,67 +135,86 @@
             // and a mode that matches none adds no section after the blank row.
             if ((int)measureMode == ResourceIds.GetInt(285013))
             {
-                // Header row for the section, carrying only a label.
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285017)], "", ""));
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285021)], StringTable.GetString2(540), SurveyContext.LineStore.FormatAngle(offsetHorizontal)));
+                AddStoreHeaderRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285017)]);
+                AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285021)], SurveyContext.LineStore.FormatAngle(offsetHorizontal));
             }
             else if ((int)measureMode == ResourceIds.GetInt(285025))
             {
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285029)], "", ""));
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285033)], StringTable.GetString2(540), SurveyContext.LineStore.FormatAngle(offsetHorizontal)));
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285037)], StringTable.GetString2(540), SurveyContext.LineStore.FormatVerticalAngle(offsetVertical)));
+                AddStoreHeaderRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285029)]);
+                AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285033)], SurveyContext.LineStore.FormatAngle(offsetHorizontal));
+                AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285037)], SurveyContext.LineStore.FormatVerticalAngle(offsetVertical));
             }
             else if ((int)measureMode == ResourceIds.GetInt(285041))
             {
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285045)], "", ""));
+                AddStoreHeaderRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285045)]);
                 // The comparison only picks which label is used; the value is printed through
                 // Math.Abs, so direction is carried by the label alone. For example, when deltaX
-                // is -0.25 and not above the threshold, the else label is used and 0.25 is shown.
-                if (deltaX > ResourceIds.GetDouble(285049)) {
-                    a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285057)], StringTable.GetString2(540), SurveyContext.LineStore.FormatName(Math.Abs(deltaX))));
-                }
-                else {
-                    a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285061)], StringTable.GetString2(540), SurveyContext.LineStore.FormatName(Math.Abs(deltaX))));
-                }
-                if (deltaY > ResourceIds.GetDouble(285065)) {
-                    a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285073)], StringTable.GetString2(540), SurveyContext.LineStore.FormatName(Math.Abs(deltaY))));
-                }
-                else {
-                    a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285077)], StringTable.GetString2(540), SurveyContext.LineStore.FormatName(Math.Abs(deltaY))));
-                }
-                if (deltaZ > ResourceIds.GetDouble(285081)) {
-                    // Height deltas go through FormatHeight, while the X and Y deltas use
-                    // FormatName.
-                    a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285089)], StringTable.GetString2(540), SurveyContext.LineStore.FormatHeight(Math.Abs(deltaZ))));
-                }
-                else {
-                    a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285093)], StringTable.GetString2(540), SurveyContext.LineStore.FormatHeight(Math.Abs(deltaZ))));
-                }
+                // is -0.25 and not above the threshold, the second label is used and 0.25 is shown.
+                AddStoreValueRow(a_qualityList,
+                    (deltaX > ResourceIds.GetDouble(285049)) ? MessageTexts[ResourceIds.GetInt(285057)] : MessageTexts[ResourceIds.GetInt(285061)],
+                    SurveyContext.LineStore.FormatName(Math.Abs(deltaX)));
+                AddStoreValueRow(a_qualityList,
+                    (deltaY > ResourceIds.GetDouble(285065)) ? MessageTexts[ResourceIds.GetInt(285073)] : MessageTexts[ResourceIds.GetInt(285077)],
+                    SurveyContext.LineStore.FormatName(Math.Abs(deltaY)));
+                // Height deltas go through FormatHeight, while the X and Y deltas use FormatName.
+                AddStoreValueRow(a_qualityList,
+                    (deltaZ > ResourceIds.GetDouble(285081)) ? MessageTexts[ResourceIds.GetInt(285089)] : MessageTexts[ResourceIds.GetInt(285093)],
+                    SurveyContext.LineStore.FormatHeight(Math.Abs(deltaZ)));
             }
             else if ((int)measureMode == ResourceIds.GetInt(285097))
             {
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285101)], "", ""));
+                AddStoreHeaderRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285101)]);
                 // The two-face section lists face-one readings under one header and face-two
                 // readings under a second header.
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285105)], StringTable.GetString2(540), SurveyContext.LineStore.FormatAngle(horizontalAngleFace1)));
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285109)], StringTable.GetString2(540), SurveyContext.LineStore.FormatVerticalAngle(verticalAngleFace1)));
+                AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285105)], SurveyContext.LineStore.FormatAngle(horizontalAngleFace1));
+                AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285109)], SurveyContext.LineStore.FormatVerticalAngle(verticalAngleFace1));
                 // Both of these rows are gated on slopeDistance, even though they show
                 // slopeDistanceFace1 and slopeDistanceFace2.
                 if (slopeDistance.IsValue)
                 {
-                    a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285113)], StringTable.GetString2(540), SurveyContext.LineStore.FormatName(slopeDistanceFace1.Value)));
-                }
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285117)], "", ""));
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285121)], StringTable.GetString2(540), SurveyContext.LineStore.FormatAngle(horizontalAngleFace2)));
-                a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285125)], StringTable.GetString2(540), SurveyContext.LineStore.FormatVerticalAngle(verticalAngleFace2)));
+                    AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285113)], SurveyContext.LineStore.FormatName(slopeDistanceFace1.Value));
+                }
+                AddStoreHeaderRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285117)]);
+                AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285121)], SurveyContext.LineStore.FormatAngle(horizontalAngleFace2));
+                AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285125)], SurveyContext.LineStore.FormatVerticalAngle(verticalAngleFace2));
                 if (slopeDistance.IsValue)
                 {
-                    a_qualityList.Add(FormatRow(MessageTexts[ResourceIds.GetInt(285129)], StringTable.GetString2(540), SurveyContext.LineStore.FormatName(slopeDistanceFace2.Value)));
+                    AddStoreValueRow(a_qualityList, MessageTexts[ResourceIds.GetInt(285129)], SurveyContext.LineStore.FormatName(slopeDistanceFace2.Value));
                 }
             }
             // The ArrayList is copied into a string array, which is the form later passed as an
             // intent extra.
             return (String[])a_qualityList.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Returns the point name from whichever input is in use, trimmed and upper-cased, so
+        /// " p12 " becomes "P12".
+        /// </summary>
+        private String ReadPointNameInput() {
+            if (IsTextEntryMode)
+                return ((TextView)TopoPointInput.EditComponent).Text.Trim().ToUpper();
+            return ((TextView)NameInput.EditComponent).Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Hands topoPoint and its summary rows to the StorePoint screen. Nothing is caught here, so
+        /// a failure reaches the handler in SaveMeasurement and is reported there.
+        /// </summary>
+        private void OpenStorePointScreen() {
+            Intent a_intent = new Intent(this, typeof(StorePoint));
+            // The temporary list is cleared first, so StorePoint finds exactly this one point in it.
+            SurveyContext.Survey.ClearTmpTopoPointList();
+            SurveyContext.Survey.AddTmpTopoPointObj(topoPoint);
+            a_intent.PutExtra(StringTable.GetString2(1391), (ResourceIds.GetInt(285193) != 0));
+            a_intent.PutExtra(StringTable.GetString2(1418), (ResourceIds.GetInt(285197) != 0));
+            a_intent.PutExtra(StringTable.GetString2(969), topoPoint.PointName);
+            a_intent.PutExtra(StringTable.GetString2(982), topoPoint.PointCode);
+            a_intent.PutExtra(StringTable.GetString2(995), topoPoint.PointDesc);
+            a_intent.PutExtra(StringTable.GetString2(1435), (ResourceIds.GetInt(285201) != 0));
+            // The summary rows travel with the intent as a string array.
+            a_intent.PutExtra(StringTable.GetString2(3025), BuildStoreRows());
+            StartActivityForResult(a_intent, ResourceIds.GetInt(285205));
         }
 
         private void SaveMeasurement() {
@@ -196,11 +239,7 @@
                     XYZPoint    oCartesianPosition;
                     // When ComputeCurvePoint returns false, nothing is stored and no message is
                     // shown.
-                    if (TraverseCalculator.ComputeCurvePoint(oTPSCalcMode, SurveyContext.TpsConfig.StationPos, (double)SurveyContext.TpsConfig.InstrumHeight, (double)GetTargetHeight(), horizontalAngle,
-                    SurveyContext.TpsConfig.CorrectionAngle, verticalAngle,
-                    slopeDistance.Value, offsetHorizontal, offsetVertical, deltaX, deltaY, deltaZ, (ResourceIds.GetInt(285165) != 0),
-                    SurveyContext.SurveyConfig.AverageElevation, SurveyContext.SurveyConfig.ScaleFactor, instrument.TPSProfile.TPSSettings.RefractionSfericity,
-                    out topoPoint.PointPosition, out oEllPosition, out oCartesianPosition))
+                    if (ComputeCurvePosition(oTPSCalcMode, (ResourceIds.GetInt(285165) != 0), out oEllPosition, out oCartesianPosition))
                     {
                         // GPSData starts from a configured flag and is replaced by the conversion
                         // result only when GpsStore is enabled.
@@ -212,14 +251,7 @@
                             topoPoint.GPSData = SurveyContext.GpsStore.TryInverse(topoPoint.PointPosition.Y, topoPoint.PointPosition.X, topoPoint.PointPosition.Z, out topoPoint.PointGPSPosition.Latitude, out topoPoint.PointGPSPosition.Longitude, out topoPoint.PointGPSPosition.Height);
                         }
                         topoPoint.ReferenceStation = SurveyContext.TpsConfig.StationName;
-                        // The name comes from whichever input is in use, trimmed and upper-cased,
-                        // so " p12 " becomes "P12".
-                        if (IsTextEntryMode) {
-                            topoPoint.PointName = ((TextView)TopoPointInput.EditComponent).Text.Trim().ToUpper();
-                        }
-                        else {
-                            topoPoint.PointName = ((TextView)NameInput.EditComponent).Text.Trim().ToUpper();
-                        }
+                        topoPoint.PointName = ReadPointNameInput();
                         topoPoint.XYZData = (ResourceIds.GetInt(285173) != 0);
                         topoPoint.PointType = (TPointType)ResourceIds.GetInt(285177);
                         topoPoint.PointCode = ((TextView)codeInput.EditComponent).Text.Trim().ToUpper();
@@ -234,26 +266,7 @@
                             if (measureMode == TPSMeasureMode.CodedSurvey && measureStage == ResourceIds.GetInt(285185))
                                 ReportStatus(ResourceIds.GetInt(285189));
                             else
-                            {
-                                try
-                                {
-                                    Intent a_intent = new Intent(this, typeof(StorePoint));
-                                    // The temporary list is cleared first, so StorePoint finds
-                                    // exactly this one point in it.
-                                    SurveyContext.Survey.ClearTmpTopoPointList();
-                                    SurveyContext.Survey.AddTmpTopoPointObj(topoPoint);
-                                    a_intent.PutExtra(StringTable.GetString2(1391), (ResourceIds.GetInt(285193) != 0));
-                                    a_intent.PutExtra(StringTable.GetString2(1418), (ResourceIds.GetInt(285197) != 0));
-                                    a_intent.PutExtra(StringTable.GetString2(969), topoPoint.PointName);
-                                    a_intent.PutExtra(StringTable.GetString2(982), topoPoint.PointCode);
-                                    a_intent.PutExtra(StringTable.GetString2(995), topoPoint.PointDesc);
-                                    a_intent.PutExtra(StringTable.GetString2(1435), (ResourceIds.GetInt(285201) != 0));
-                                    // The summary rows travel with the intent as a string array.
-                                    a_intent.PutExtra(StringTable.GetString2(3025), BuildStoreRows());
-                                    StartActivityForResult(a_intent, ResourceIds.GetInt(285205));
-                                }
-                                catch { }
-                            }
+                                OpenStorePointScreen();
                         }
                         else {
                             // Only this path passes the ellipsoidal and cartesian positions on;
@@ -264,12 +277,7 @@
                 }
                 else
                 {
-                    if (IsTextEntryMode) {
-                        topoPoint.PointName = ((TextView)TopoPointInput.EditComponent).Text.Trim().ToUpper();
-                    }
-                    else {
-                        topoPoint.PointName = ((TextView)NameInput.EditComponent).Text.Trim().ToUpper();
-                    }
+                    topoPoint.PointName = ReadPointNameInput();
                     // Finishes with the name just read and no computed position.
                     FinishWithNewMeasure();
                 }
@@ -277,8 +285,8 @@
             catch (Exception ex) {
                 // Errors thrown anywhere above are written to the instrument log and shown as a
                 // long toast. The toast is posted to the UI thread because this may run from a
-                // measurement callback. Errors inside the StorePoint block are caught there and
-                // never reach this handler.
+                // measurement callback. Errors from OpenStorePointScreen, including those raised
+                // while the summary rows are built, are reported here as well.
                 instrument.WriteLog(StringTable.GetString2(3046) + ex.Message);
                 RunOnUiThread(() => MIRITIA.Core.Toast.MakeText(this, StringTable.GetString2(3046) + ex.Message, ToastLength.Long).Show());
             }
